The code that turns a SQL error into a repository exception buries the parsing of validation messages inside the branch that picks the exception type, which makes a short decision hard to read. Separate the two concerns, leaving every exception callers receive unchanged.

The switch on ex.State answers one question: which repository exception does this error become? The concurrency case answers it in a single throw. The validation case instead stops to split the first error's message, map the name through the mapper, pick out the text and explain the message format in a six-line comment. The format rules and the choice of exception are separate concerns, and mixing them hides how simple the switch is.

I move the parsing into a private method that builds the RepositoryValidationException, and the case throws what it returns. Keeping the throw in the switch matters: the compiler still sees that the case cannot fall through, and a reader sees both cases end the same way. A method that threw by itself would need an unreachable statement after the call. The new method uses only its two arguments, so it can be static. The format comment goes with the code it describes.

Behaviour has to stay exactly as it is, including the awkward parts. With the message comment:Required, the present lines give property Comment and message Required, and the new ones give the same. With comment:Too long:500, the text is Too long both before and after, because only items[1] is used. It is tempting to tidy the split while I am here, but that would alter the text callers receive, so I leave it alone.

The failure paths need the same care. A message with no colon, such as Required, gives a one-element array. The name is mapped first, so an unknown name raises ArgumentException, and only a known name gets as far as the IndexOutOfRangeException from items[1]. I keep the argument order so that precedence holds. A test should pin down the normal message, the second colon, the unknown name and the missing colon. Since SqlException is awkward to construct directly, those checks probably need a database that raises the errors.

@@ -178,17 +178,7 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message must read name:text. For example,
-                        // comment:Required yields property Comment and message Required. A name
-                        // the mapper does not know makes it throw ArgumentException, and a message
-                        // without a colon makes items[1] throw IndexOutOfRangeException; either
-                        // way, that exception is thrown instead of the validation one. Text after
-                        // a second colon is dropped, since only items[1] is used.
-                        string[] items = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(
-                            mapper.MapDbParameterToBusinessEntityProperty(items[0]),
-                            items[1],
-                            ex);
+                        throw CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
@@ -197,6 +187,18 @@
             // neither case above.
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Reads the first error's message as name:text, so comment:Required yields property
+        /// Comment and message Required. Text after a second colon is dropped.
+        /// </summary>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // A name the mapper does not know makes it throw ArgumentException, and a message
+            // without a colon makes items[1] throw IndexOutOfRangeException.
+            string[] items = ex.Errors[0].Message.Split(':');
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(items[0]), items[1], ex);
+        }
         #endregion
     }//Class ReportingCommentRepository
 }//Namespace
